When creating a missing database fails after its file has been made, for example because one schema statement throws, the file stays on disk with only some of its tables. Every later start sees that a file exists and skips creation, so the program keeps running against a broken database until someone deletes it by hand. A failed creation should leave no file behind, so the next call tries again in full. The caller must still get the original error, even if the clean-up itself fails. The log should say whether the incomplete file was removed. Existing databases must stay untouched.

CreateIfMissing uses one test to decide whether there is work to do: File.Exists on the data source. If the file is there, it returns at once. If not, it has the engine create an empty file, opens the connection and runs the schema statements one after another. Nothing in that sequence reacts to a failure, so an exception from Open or from any ExecuteNonQuery simply leaves the method. The using block disposes the connection, but the file that CreateDatabase has just written stays where it is.

That is the cause of the problem. The existence check treats a file as proof of a finished database, while the creation path can leave a file that is only partly finished. The comment above the loop even says so: a later call then returns at the existence check. One transient failure on first start therefore becomes permanent, and the error that finally shows up is probably a missing table in some unrelated query, far from the real cause.

The comm, cards, eBay and search databases are all created through this one method, each with its own array from DBSchema. None of those calls passes anything about recovery, and none needs to. The repair belongs here, where it is known that the file was absent a moment ago and that this call made it. The signature and the schema arrays can stay as they are.

Take a schema of two entries that both say CREATE TABLE [A] ([Id] int NOT NULL), with no file at the path. Today the first statement succeeds and the second throws because the table already exists. The caller gets that exception, and the file remains with table A in it. A second call with a corrected schema, say tables A and B, finds the file, returns silently and never creates B.

With the new behaviour the first call still throws the same exception, but before it leaves the method the connection is closed and the file deleted. The second call finds nothing at the path, creates the file anew and runs both corrected statements, so A and B both exist. A schema that runs through without error takes the same route as today: create, open, execute in order, dispose.

I consider checking the contents of an existing file instead, and filling in whatever is missing. That would mean comparing tables, indexes and keys with arrays that hold plain SQL text, and it would touch files that hold user data. The present comment says the tables of an existing file are not inspected, and I want to keep it that way. Deleting a file this very call has created is a far smaller promise.

A transaction around the statements is the other obvious candidate. Rolling back would take the tables away, but the empty file from CreateDatabase would remain, and the existence check would accept that just as happily. Building under a temporary name and renaming at the end would also cover a process killed halfway, but it requires rewriting the data source inside the connection string, which I would rather not do here. So a hard kill in the middle of creation remains an open case, and I accept that.

The point at which clean-up starts matters. If another process creates the same file between the existence check and CreateDatabase, I expect CreateDatabase to throw, and deleting at that moment could destroy someone else's good database. So the try block begins only after CreateDatabase has returned, when the file is certainly ours. The price is that anything left by a failure inside CreateDatabase itself is not removed; whether the engine ever leaves such a remnant still has to be checked.

Deletion also depends on nobody holding the file open. The connection is still open when a statement throws, so the handler calls Close before it removes anything; if Open itself was what failed, that Close should be harmless. The engine object is never disposed today, and since it may keep a handle of its own, I put it in a using block that ends before the connection opens. I also read DataSource into path once, before opening, so that the check and the deletion refer to the same string.

The clean-up must not hide the real error. File.Delete can throw IOException when something else, such as a virus scanner, has the file open, or UnauthorizedAccessException when rights are missing. RemoveIncomplete catches those two and logs them with the path, and the handler then rethrows with a bare throw, so the caller receives the original exception with its stack trace. In that rare case the incomplete file does stay and the next call will accept it, but the log now names the file that has to go.

I move the statement loop into ExecuteSchema so that the try block holds just two calls and the nesting stays readable; it still runs one command per entry in array order. Several comments need attention as well. The note on the log field says it is used only for the creation warning, which stops being true. The summary of CreateIfMissing and the header should state the new guarantee, and the remark about a half-filled file surviving a failure has to go.

A test should pin down four things. After a schema whose second statement fails, the call throws the SQL Server Compact exception and no file exists at the path. A following call with a valid schema creates every table. A call against an existing file with a deliberately broken schema returns without an exception and leaves the file in place. Finally, a valid schema on a missing file ends with the file present and its tables usable, so that the clean-up is shown never to run after success.

@@ -2,7 +2,8 @@
  * Holds the CREATE and ALTER statements for four SQL Server Compact database files as string
  * arrays, plus a routine that runs one array against a new file. CreateIfMissing reads the file
  * name from the connection string's data source. Only when that file is absent does it create it
- * and execute the chosen array's statements in order on one connection. Each ALTER that adds a
+ * and execute the chosen array's statements in order on one connection. If that fails, it deletes
+ * the new file again, so that the next call starts from nothing. Each ALTER that adds a
  * primary key and each CREATE INDEX comes after the CREATE TABLE it refers to, so the array order
  * must be kept when statements are added.
  */
@@ -22,7 +23,8 @@
     public static class DBSchema
     {
         /// <summary>
-        /// Used only for the warning written when a file has to be created.
+        /// Used for the warning written when a file has to be created, and for the outcome of
+        /// removing a file whose creation failed.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// Creates the database file with the given tables when it does not exist yet; an
-        /// existing file is left as it is.
+        /// existing file is left as it is. When the new file cannot be opened or one of the
+        /// statements fails, the file is deleted again and the exception is passed on, so a later
+        /// call can repeat the whole creation.
         /// </summary>
         public static void CreateIfMissing(string connectionString, string[] schema)
         {
@@ -108,29 +112,73 @@
             // string before any file exists; it is opened only after the file has been created.
             using (SqlCeConnection cnx = new SqlCeConnection(connectionString))
             {
+                // Read once, before the connection is opened, so that the check below and the
+                // removal after a failure refer to the same file.
+                string path = cnx.DataSource;
                 // The tables of an existing file are not inspected here; only the file's presence
-                // decides whether anything is created.
-                if (File.Exists(cnx.DataSource))
+                // decides whether anything is created. A creation that fails must therefore not
+                // leave its file behind.
+                if (File.Exists(path))
                     return;
                 log.Warn("Creating database " + cnx.DataSource);
                 // CreateDatabase builds the empty file with the settings given in the connection
                 // string, such as its password and maximum size.
-                SqlCeEngine engine = new SqlCeEngine(connectionString);
-                engine.CreateDatabase();
+                // The call stays outside the try block below: if it throws, the file may have been
+                // made by another process in the meantime and is not ours to delete.
+                using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                {
+                    engine.CreateDatabase();
+                }
                 // Opening must follow CreateDatabase: the file does not exist before that call.
-                cnx.Open();
-                // If a statement throws, the exception leaves this method with the file already
-                // created and holding only the tables made so far. A later call then returns at
-                // the existence check.
-                foreach (string sql in schema)
+                try
                 {
-                    using (SqlCeCommand cmd = new SqlCeCommand(sql, cnx))
-                    {
-                        // SQL Server Compact runs one statement per command, so each schema entry
-                        // is a separate command.
-                        cmd.ExecuteNonQuery();
-                    }
+                    cnx.Open();
+                    ExecuteSchema(cnx, schema);
                 }
+                catch
+                {
+                    // The file can be deleted only once this connection has released it.
+                    cnx.Close();
+                    RemoveIncomplete(path);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements of the schema in array order on the open connection.
+        /// </summary>
+        private static void ExecuteSchema(SqlCeConnection cnx, string[] schema)
+        {
+            foreach (string sql in schema)
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, cnx))
+                {
+                    // SQL Server Compact runs one statement per command, so each schema entry
+                    // is a separate command.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose creation failed. A failure to delete it is only logged, so that
+        /// the caller still receives the exception that stopped the creation.
+        /// </summary>
+        private static void RemoveIncomplete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                log.Warn("Removed incomplete database " + path);
+            }
+            catch (IOException ex)
+            {
+                log.Error("Could not remove incomplete database " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("Could not remove incomplete database " + path, ex);
             }
         }
     }
